A payee's default category can be cleared, but its default business type cannot: leaving it empty in the update means "keep the current one". Let callers remove a payee's default business type, so a wrong one need not be swapped for another. Existing updates must behave as today.

The defaults section treats a null DefaultBusinessType as "not sent" and falls back to payee.DefaultBusinessType. That is right for a partial update, but null is also the natural way to say "none", so removal has no representation. The category avoids this because Guid.Empty serves as its clear marker. A business type has no such obvious spare value, and inventing a magic one would be easy to misread as a real type.

I therefore want an explicit flag on the command, ClearDefaultBusinessType, defaulting to false. Reading null as "clear" would be shorter, but it would wipe the business type whenever someone sends only a category. The two desktop view models build the command from an id and a request, and with an optional third parameter those calls still compile and keep their meaning.

Take a payee with some category and a business type already set. A request with both default fields null fails the present condition, so SetDefaults is never called and the type stays. With the flag set, the section is entered, the category is taken from the payee, and SetDefaults receives that category with an empty business type. A request with DefaultCategoryId equal to Guid.Empty clears the category and keeps the type today; adding the flag clears both. If the flag arrives together with a concrete DefaultBusinessType, something must win, and I let the flag win, since it is the more deliberate signal, and say so in the remarks.

I write the empty value as default, which is null provided the payee's property is nullable. It probably is, given how it is used as a fallback here, but that has to be checked, as does whether the command's validator accepts a request whose fields are all null. Tests should pin down the flag alone keeping the category, the flag beating a supplied type, the flag combined with Guid.Empty, and a category-only request without the flag still keeping the type.

@@ -17,9 +17,14 @@
 /// <summary>
 /// Edits name / default category / defaults / hidden on a single payee.
 /// </summary>
+/// <remarks>
+/// A null DefaultBusinessType in the request means "keep the current one", so it cannot express
+/// removal. Set ClearDefaultBusinessType to remove it; the flag wins over a value in the request.
+/// </remarks>
 public record UpdatePayeeMasterCommand(
     Guid Id,
-    UpdatePayeeMasterRequest Request
+    UpdatePayeeMasterRequest Request,
+    bool ClearDefaultBusinessType = false
 ) : ICommand<Unit>;
 
 public class UpdatePayeeMasterCommandHandler : IRequestHandler<UpdatePayeeMasterCommand, Unit>
@@ -49,8 +54,11 @@
 
         // SetDefaults takes both values, so a field the request leaves null is filled from the
         // payee's current value. For example, sending only DefaultBusinessType keeps the existing
-        // DefaultCategoryId.
-        if (request.DefaultCategoryId.HasValue || request.DefaultBusinessType.HasValue)
+        // DefaultCategoryId. ClearDefaultBusinessType is the exception: it empties the business type
+        // instead of keeping it, and it applies even when both request fields are null.
+        if (request.DefaultCategoryId.HasValue
+            || request.DefaultBusinessType.HasValue
+            || command.ClearDefaultBusinessType)
         {
             // Guid.Empty means "clear the default category" and becomes null; any other Guid is
             // wrapped as a CategoryId.
@@ -59,7 +67,9 @@
                     ? null
                     : new CategoryId(request.DefaultCategoryId.Value))
                 : payee.DefaultCategoryId;
-            var businessType = request.DefaultBusinessType ?? payee.DefaultBusinessType;
+            var businessType = command.ClearDefaultBusinessType
+                ? default
+                : request.DefaultBusinessType ?? payee.DefaultBusinessType;
             payee.SetDefaults(categoryId, businessType);
         }
 
